Simulation objects announce changes of time, frame and parent, but replacing or clearing their interpolation handler happens silently. Code holding results derived from the old handler cannot tell they are stale. Let subscribers learn when an object's handler is set, and which handler then applies.

The setter of SimInterpHandler only stores the value in _interp. Time and frame behave differently: OnTimeUpdated, for instance, stores the value and then invokes TimeUpdated, so both subscribers and derived classes get a chance to react. The interpolation handler influences frame transforms just as directly, yet the only way to notice a swap is to read the property again and compare.

I want the handler to follow the pattern that already exists here: a public event next to FrameUpdated, and a protected virtual method that stores the value and raises the event. Invoking the event straight from the setter would be shorter, but derived classes would lose the hook they have for time; OrbitLine already overrides OnTimeUpdated, so that style of extension is in real use. The setter keeps its accessibility and still stores the same value, so existing assignments stay valid.

The payload needs some care. An object without a handler of its own uses its parent's, so passing the raw assigned value could mislead. I pass SimInterpHandler, read after the assignment. Take handlers A and B. Assigning A to an object today stores A and tells nobody; afterwards it stores A and subscribers receive A. Assigning null to an object whose parent supplies B is equally silent today; afterwards subscribers receive B, the handler actually in effect. With no parent handler to fall back on, they receive null, so a subscriber has to accept that.

The event fires on every assignment, even of the same instance, just as OnTimeUpdated does not compare values first. It concerns the object being assigned: a child that merely inherits from its parent raises nothing when the parent's handler changes, and I state that in the event's comment. Adding a parent probably assigns the handler too, so subscribers should expect a notification then. Tests should pin down the A case, both null cases, and that the property already returns the new handler when the subscriber runs.

@@ -26,6 +26,12 @@
         /// Invoked when the simulation object's reference frame has been changed.
         /// </summary>
         public event Action<ReferenceFrame> FrameUpdated;
+
+        /// <summary>
+        /// Invoked when the simulation object's own interpolation handler has been set or cleared.  Passes the handler now in
+        /// effect, which may be null.  Not invoked on children that merely inherit the handler.
+        /// </summary>
+        public event Action<InterpolationHandler> InterpHandlerUpdated;
 
         /// <summary>
         /// Invoked when a parent is added to this simulation object.
@@ -92,7 +98,7 @@
                 }
                 return interpHandler;
             }
-            protected internal set => _interp = value;
+            protected internal set => OnInterpHandlerUpdated(value);
         }
 
         /// <summary>
@@ -204,6 +210,14 @@
             TimeUpdated?.Invoke(_utc);
 		}
 
+        protected virtual void OnInterpHandlerUpdated(InterpolationHandler interpHandler)
+        {
+            _interp = interpHandler;
+
+            // A cleared handler falls back to the parent's, so report the one in effect.
+            InterpHandlerUpdated?.Invoke(SimInterpHandler);
+        }
+
 		protected virtual void OnParentAdded(SimObject parent)
 		{
             SimTimeUtc = parent.SimTimeUtc;
